BuildOutputAst spells out the two output port assignments twice, once for the case with nothing usable selected and once for a real selection. The port order therefore has to be kept right in two places that are written differently. Please have the pairing of ports and values stated once, so the two cases cannot drift apart. The values on both outputs must stay as they are.

BuildOutputAst has two exits, and each one builds the same pair: an assignment for output index 0 and another for output index 1. The early exit writes them inline in an array with null nodes on the right. The normal exit goes through four locals, parentFamily, assign0, typeName and assign1, and wraps the result in a list. Only the right-hand values really differ. The rule that output 0 carries the standard and output 1 the type name is commented only in the second exit, though the first relies on the same two indices.

I want that rule in one private method that takes the two value nodes and returns the two assignments. Each exit then says only what is special about it: null nodes in one case, string nodes from item.Standard and item.Name in the other. I could also fold everything into a single path that picks each value with a conditional, but that would test for a missing selection once per port and blur the guard, which reads well as an early return. A loop over indices would be heavier than two plain lines. The method cannot be static, because it calls GetAstIdentifierForOutputIndex on the node.

Take an entry with Standard "S1" and Name "T1" selected. Today assign0 ties output 0 to the string node "S1" and assign1 ties output 1 to "T1", returned in that order. Afterwards the two string nodes are passed in the same order and come back as the same two assignments. With SelectedIndex at -1, today's guard yields null on output 0 and null on output 1, and the new code does exactly that too.

A few details need care. I keep two separate BuildNullNode calls instead of sharing one node between both assignments, since today each assignment owns its own and I see no reason to introduce aliasing into the tree. The guard condition stays untouched, so the same situations lead to nulls. If the selected item were not a StructuralFabricationType, item would be null and reading item.Standard would throw, just as it does now; changing that is a separate question. The one difference underneath is that the null case returns a list instead of an array. The declared return type is IEnumerable<AssociativeNode>, so callers should not depend on that. The remark about building null nodes to protect deserialization still applies, so it stays with the early return, while the port order remark moves to where the indices now live.

A test should pin both exits: two assignments each time, output 0 first, with "S1" and "T1" for the selected entry and null nodes when SelectedIndex is -1. Using different texts for standard and name matters, because the "any" entry probably carries the same text in both and would hide swapped ports. Nothing else needs to change, as the new method is private and the override keeps its signature.

@@ -123,29 +123,17 @@
             if (Items.Count == 0 || Items[0].Name == msgDontHaveTypes || SelectedIndex == -1)
             {
                 // Items were not populated, or retrieval failed.
-                return new[]
-                {
-                    // As we didn't put the node in a warning state above (as recommended),
-                    // we build the null node, to protect against calling node deserialization
-                    AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode()),
-                    AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(1), AstFactory.BuildNullNode())
-                };
+                // As we didn't put the node in a warning state above (as recommended),
+                // we build the null node, to protect against calling node deserialization
+                return BuildOutputAssignments(AstFactory.BuildNullNode(), AstFactory.BuildNullNode());
             }
 
             // Parent Family 
             var item = Items[SelectedIndex].Item as StructuralFabricationType;
 
-            // Create the left node.
-            var parentFamily = AstFactory.BuildStringNode(item.Standard);
-            // Output 0 carries the standard and output 1 carries the type name, in the order given
-            // by OutPortNames.
-            var assign0 = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), parentFamily);
-
-            // Create the right node.
-            var typeName = AstFactory.BuildStringNode(item.Name);
-            var assign1 = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(1), typeName);
-            
-            return new List<AssociativeNode> { assign0, assign1 } ;
+            return BuildOutputAssignments(
+                AstFactory.BuildStringNode(item.Standard),
+                AstFactory.BuildStringNode(item.Name));
         }
 
         private static string GetComposedName(StructuralFabricationType familySymbol)
@@ -171,6 +159,17 @@
             return false;
         }
 
+        private List<AssociativeNode> BuildOutputAssignments(AssociativeNode standard, AssociativeNode typeName)
+        {
+            // Output 0 carries the standard and output 1 carries the type name, in the order given
+            // by OutPortNames.
+            return new List<AssociativeNode>
+            {
+                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), standard),
+                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(1), typeName)
+            };
+        }
+
         // Passed to the base constructor by both constructors.
         private static readonly string outputName = "parentFamily";
         private static readonly string separator = " | ";
